The monster's patrol and disengage code in Update repeats the same rules in several places. The back-and-forth waypoint step is written out three times, walking toward a goal twice, standing still with a clip three times, and the life reset is a long ladder of nested conditions for each difficulty. A change to patrol speed, route order or a life value has to be made in every copy, and one missed copy silently makes monsters behave differently. Each rule should exist once, with the life values readable side by side. Monsters must behave exactly as they do today.

The problem here is repetition, not a wrong result. On arrival at a waypoint, Update picks one of three cases from suiji, and each of them can carry the same back-and-forth step: clear fx at the last index, set fx at index 0, then move num up through Mathf.Min or down by one. I compare the three copies and they are the same statement for statement. Nothing keeps them that way, though, and a route rule changed in the wunai pause alone would leave the putongdaiji pause and the no-pause case on the old rule.

The two pauses repeat more than the step. Both switch the NavMeshAgent off, cross-fade a clip over 0.2, set its speed scaled by zhuangtai.shijianzanting, and advance once the clip time passes its length minus 0.1 minus fps.ccyanchi. They differ only in the clip name and the factor, 0.4 for putongdaiji and 1 for wunai. One method taking those two values covers both, and the branch on suiji shrinks to the choice it really makes.

Walking has the same shape. The waypoint case and the return to budongpos both set the agent speed to 2.3 times zhuangtai.shijianzanting, enable the agent, set the destination, cross-fade zoulu and rewind it by hand. Only the destination differs, so a method taking a Vector3 goal serves both. I keep the statement order inside it, with speed set before enabled and SetDestination after enabled, because the agent has to be on before it is given a destination.

The idle at the spawn point shares only the start of a pause: agent off, putongdaiji, factor 0.4. After that it eases eulerAngles toward budongrot and rewinds the clip when its time exceeds the full length, and it never touches num. So I separate standing still with a clip from waiting for the clip to finish. The waypoint pause builds on the first and adds the advance, while the spawn idle uses the first and the plain rewind.

The two end-of-clip checks look alike but must not be merged. The rewind compares against the whole length, whereas the pause fires 0.1 plus fps.ccyanchi earlier. For a clip of length 3 with fps.ccyanchi at 0.05, the pause advances once time passes 2.85, while the rewind waits until time passes 3. Using one threshold for both would either cut the hand-made loops short or hold the monster at a waypoint longer than today.

The subtle point is the loop over pos. It acts whenever num equals i, so when a step raises num by one, the next iteration matches again and the new waypoint is handled in the same frame. When a step lowers num, or the looping route wraps to 0, nothing matches until the next frame. Replacing the loop with a direct use of pos[num] is tempting and reads better, but it would delay every upward step by a frame. I leave the loop alone and write down this behaviour beside it, since the present comment in the first pause says the next frame takes the walking branch, which holds only for a step down.

The step itself can work from num without taking i, because it is only reached when the two are equal and num changes only in its last statement. I keep the order of the two flips, last index first and index 0 second. With a single waypoint both conditions hold, the second leaves fx true, and Mathf.Min(0 + 1, 0) keeps num at 0. Swapping the flips would leave fx false and send num to -1, after which no i would ever match and the monster would stop patrolling.

As a concrete case, take three waypoints with num 2, fx true and suiji 4, and the wunai clip near its end. The present lines clear fx because i is the last index, then lower num to 1. The new lines reach the same step through the pause, clear fx because num is 2, and also leave num at 1. From num 1 with fx true, both give num 2. The looping branch for yizhizou has its own rule and stays where it is, since it exists only once.

The life reset is the longest ladder of all: three difficulty groups, each with four tests on zhonglei. What matters in it is twelve numbers, and they are hard to compare when each sits inside its own braces. I put them in three small arrays, one per group, where entry 0 belongs to zhonglei 1 and entry 3 to zhonglei 4, and a method picks the array and then the entry.

I copy the odd values for hard 6 exactly: 250.00002f, 370.00003f and 454.00003f. It would be neater to derive them from the middle group with a factor, but 310 against 250 and 250.00002 against 200 give different ratios, about 1.24 and 1.25, and a computed value could differ in the last bits. Literal tables avoid that question altogether.

Values outside the tables need care, because today they leave life untouched. With hard 5 no array is chosen and the loop body never runs. With zhonglei 5 no entry matches. With hard 3 and zhonglei 2, the present ladder assigns 200, and the new lines choose the middle array and assign its second entry, also 200. I compare zhonglei with i + 1 instead of indexing by it, so an unlisted number cannot run off the end of an array, and I do not have to assume more about its type than the present comparisons do.

The engaged branch also works out the squared distance to the target twice in a row, once for the 15.8 limit and again for the 25.8 one. I compute it once before the first test and compare the same value with both limits. The strict comparisons and the attack condition stay, so a target 20 units away still only builds up the timer, and one 26 units away still pushes it to 8 unless the monster is mid-attack.

Outside this class, TaldenixHit sets xunluopd in both directions, and a test fills fj and pos and waits for xunluopd to clear and come back. Those public fields keep their names, types and meaning, so nothing there should have to change. The new methods are private and the arrays are private and static, so nothing new shows up in the inspector either.

A test worth having would pin the places where a shared helper could go wrong. A one-waypoint route should stay at that waypoint, a three-waypoint route should visit 0, 1, 2, 1, 0, and a looping one should go from the last index to 0. For the life reset, I would drive a disengage for each listed pair of hard and zhonglei and compare the exact value, then add hard 5 and check that life stays where it was.

@@ -53,6 +53,13 @@
     /// pos is empty.
     /// </summary>
     Vector3 budongpos, budongrot;
+    /// <summary>
+    /// Life given back on disengaging, one table per group of zhuangtai.hard values; entry 0 is
+    /// for zhonglei 1 and entry 3 for zhonglei 4.
+    /// </summary>
+    private static readonly float[] lifehard1 = { 220, 175, 265, 328 };
+    private static readonly float[] lifehard2to4 = { 250, 200, 300, 370 };
+    private static readonly float[] lifehard6 = { 310, 250.00002f, 370.00003f, 454.00003f };
     // Use this for initialization
     void Start () {
         budongpos = gameObject.transform.position;
@@ -113,7 +120,8 @@
             if (pos.Length != 0)
             {
                 // Only i equal to num does anything; num stays in range because back-and-forth
-                // steps reverse at both ends and the looping step wraps to 0.
+                // steps reverse at both ends and the looping step wraps to 0. A step up is handled
+                // by a later i in this same pass, a step down or a wrap on the next frame.
                 for (int i = 0; i < pos.Length; i++)
                 {
                     if (num == i)
@@ -123,82 +131,17 @@
                         {
                             if (suiji < 4)
                             {
-                                // The agent is switched off for the pause so the monster stands
-                                // still while the idle clip plays.
-                                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                                gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
-                                gameObject.GetComponent<Animation>()["putongdaiji"].speed = 0.4f * zhuangtai.shijianzanting;
-                                // The waypoint advances once the clip is within 0.1 plus
-                                // fps.ccyanchi of its end; num then differs from i, so the next
-                                // frame takes the walking branch toward the new waypoint.
-                                if (gameObject.GetComponent<Animation>()["putongdaiji"].time > gameObject.GetComponent<Animation>()["putongdaiji"].length - 0.1f - fps.ccyanchi)
-                                {
-                                    // With three waypoints num runs 0,1,2,1,0,1 and so on: fx
-                                    // turns false on reaching index 2 and true again on index 0,
-                                    // and Mathf.Min keeps a one-waypoint route at 0.
-                                    if (i == pos.Length - 1)
-                                    {
-                                        fx = false;
-                                    }
-                                    if (i == 0)
-                                    {
-                                        fx = true;
-                                    }
-                                    if (fx)
-                                    {
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    }
-                                    else
-                                    {
-                                        num -= 1;
-                                    }
-                                }
+                                PauseAtWaypoint("putongdaiji", 0.4f);
                             }else if(suiji >= 4 && suiji < 7)
                             {
-                                gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                                gameObject.GetComponent<Animation>().CrossFade("wunai", 0.2f);
-                                gameObject.GetComponent<Animation>()["wunai"].speed = 1f * zhuangtai.shijianzanting;
-                                if (gameObject.GetComponent<Animation>()["wunai"].time > gameObject.GetComponent<Animation>()["wunai"].length - 0.1f - fps.ccyanchi)
-                                {
-                                    if (i == pos.Length - 1)
-                                    {
-                                        fx = false;
-                                    }
-                                    if (i == 0)
-                                    {
-                                        fx = true;
-                                    }
-                                    if (fx)
-                                    {
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    }
-                                    else
-                                    {
-                                        num -= 1;
-                                    }
-                                }
+                                PauseAtWaypoint("wunai", 1f);
                             }else
                             {
                                 // This case has no pause, so num advances on the first frame of
                                 // arrival and the agent carries straight on to the next point.
                                 if (!yizhizou)
                                 {
-                                    if (i == pos.Length - 1)
-                                    {
-                                        fx = false;
-                                    }
-                                    if (i == 0)
-                                    {
-                                        fx = true;
-                                    }
-                                    if (fx)
-                                    {
-                                        num = Mathf.Min(num + 1, pos.Length - 1);
-                                    }
-                                    else
-                                    {
-                                        num -= 1;
-                                    }
+                                    StepBackAndForth();
                                 }
                                 else {
                                     // Looping route: after the last waypoint num wraps to 0,
@@ -215,20 +158,7 @@
                             }
                         }else
                         {
-                            // While walking, the agent is enabled and given pos[num] as its
-                            // destination on every frame, with its speed scaled by
-                            // zhuangtai.shijianzanting like every clip speed here.
-                            gameObject.GetComponent<NavMeshAgent>().speed = 2.3f * zhuangtai.shijianzanting;
-                            gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                            gameObject.GetComponent<NavMeshAgent>().SetDestination(pos[i].transform.position);
-                            gameObject.GetComponent<Animation>().CrossFade("zoulu", 0.2f);
-                            gameObject.GetComponent<Animation>()["zoulu"].speed = 1f * zhuangtai.shijianzanting;
-                            // zoulu is looped by hand, rewinding it once its time passes the clip
-                            // length.
-                            if (gameObject.GetComponent<Animation>()["zoulu"].time > gameObject.GetComponent<Animation>()["zoulu"].length)
-                            {
-                                gameObject.GetComponent<Animation>()["zoulu"].time = 0;
-                            }
+                            WalkTo(pos[i].transform.position);
                             // suiji leaves this block as 4 when yizhizou is false, which selects
                             // the wunai pause, and as 8 when true, which selects the no-pause
                             // step.
@@ -262,27 +192,14 @@
                 // turns off the agent, idles and turns toward budongrot.
                 if(Vector3.SqrMagnitude(gameObject.transform.position - budongpos)< 1.58f * 1.58f)
                 {
-                    gameObject.GetComponent<NavMeshAgent>().enabled = false;
-                    gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
-                    gameObject.GetComponent<Animation>()["putongdaiji"].speed = 0.4f * zhuangtai.shijianzanting;
+                    StandAndPlay("putongdaiji", 0.4f);
                     // Lerp by deltaTime times 2 covers a fraction of the remaining angle each
                     // frame, so the turn eases out as the facing nears budongrot.
                     gameObject.transform.eulerAngles = Vector3.Lerp(gameObject.transform.eulerAngles, budongrot, Time.deltaTime * 2);
-                    if (gameObject.GetComponent<Animation>()["putongdaiji"].time > gameObject.GetComponent<Animation>()["putongdaiji"].length)
-                    {
-                        gameObject.GetComponent<Animation>()["putongdaiji"].time = 0;
-                    }
+                    RewindPastEnd("putongdaiji");
                 }else
                 {
-                    gameObject.GetComponent<NavMeshAgent>().speed = 2.3f * zhuangtai.shijianzanting;
-                    gameObject.GetComponent<NavMeshAgent>().enabled = true;
-                    gameObject.GetComponent<NavMeshAgent>().SetDestination(budongpos);
-                    gameObject.GetComponent<Animation>().CrossFade("zoulu", 0.2f);
-                    gameObject.GetComponent<Animation>()["zoulu"].speed = 1f * zhuangtai.shijianzanting;
-                    if (gameObject.GetComponent<Animation>()["zoulu"].time > gameObject.GetComponent<Animation>()["zoulu"].length)
-                    {
-                        gameObject.GetComponent<Animation>()["zoulu"].time = 0;
-                    }
+                    WalkTo(budongpos);
                 }
             }
             // Clearing the away timer on every patrolling frame means each engagement starts
@@ -297,12 +214,13 @@
             gameObject.GetComponent<NavMeshAgent>().enabled = false;
             // Reads TaldenixCaozuo.target, which must be set by now; the away timer only grows
             // while that target is beyond 15.8 units.
-            if (Vector3.SqrMagnitude(gameObject.GetComponent<TaldenixCaozuo>().target.position - gameObject.transform.position) > 15.8f * 15.8f)
+            float a = Vector3.SqrMagnitude(gameObject.GetComponent<TaldenixCaozuo>().target.position - gameObject.transform.position);
+            if (a > 15.8f * 15.8f)
             {
                 // Beyond 25.8 units and not mid-attack, the timer is set to 8, and with deltaTime
                 // added it already exceeds 3.88, so the monster disengages this same frame;
                 // between 15.8 and 25.8 it takes about 3.88 seconds of build-up.
-                if (Vector3.SqrMagnitude(gameObject.GetComponent<TaldenixCaozuo>().target.position - gameObject.transform.position) > 25.8f * 25.8f && gameObject.GetComponent<TaldenixAnimation>().state != TaldenixAnimation.Hero_State.attack)
+                if (a > 25.8f * 25.8f && gameObject.GetComponent<TaldenixAnimation>().state != TaldenixAnimation.Hero_State.attack)
                 {
                     tuolizhandoutime = 8;
                 }
@@ -310,60 +228,7 @@
                 if (tuolizhandoutime > 3.88f)
                 {
                     xunluopd = true;
-                    // On disengaging, life is reset by difficulty and zhonglei; a hard or zhonglei
-                    // value not listed leaves life as it was.
-                    if (zhuangtai.hard == 1)
-                    {
-                        if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 1)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 220;
-                        }else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 2)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 175;
-                        }else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 3)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 265;
-                        }else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 4)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 328;
-                        }
-                    }else if(zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
-                    {
-                        if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 1)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 250;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 2)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 200;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 3)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 300;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 4)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 370;
-                        }
-                    }else if(zhuangtai.hard == 6)
-                    {
-                        if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 1)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 310;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 2)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 250.00002f;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 3)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 370.00003f;
-                        }
-                        else if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == 4)
-                        {
-                            gameObject.GetComponent<TaldenixHit>().life = 454.00003f;
-                        }
-                    }
+                    ResetLife();
                 }
             }else
             {
@@ -379,4 +244,101 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Switches the agent off so the monster stands still while clip plays.
+    /// </summary>
+    private void StandAndPlay(string clip, float speed)
+    {
+        gameObject.GetComponent<NavMeshAgent>().enabled = false;
+        gameObject.GetComponent<Animation>().CrossFade(clip, 0.2f);
+        gameObject.GetComponent<Animation>()[clip].speed = speed * zhuangtai.shijianzanting;
+    }
+
+    /// <summary>
+    /// Loops clip by hand, rewinding it once its time passes the clip length.
+    /// </summary>
+    private void RewindPastEnd(string clip)
+    {
+        if (gameObject.GetComponent<Animation>()[clip].time > gameObject.GetComponent<Animation>()[clip].length)
+        {
+            gameObject.GetComponent<Animation>()[clip].time = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stands at the waypoint playing clip, and moves num on once the clip is within 0.1 plus
+    /// fps.ccyanchi of its end.
+    /// </summary>
+    private void PauseAtWaypoint(string clip, float speed)
+    {
+        StandAndPlay(clip, speed);
+        if (gameObject.GetComponent<Animation>()[clip].time > gameObject.GetComponent<Animation>()[clip].length - 0.1f - fps.ccyanchi)
+        {
+            StepBackAndForth();
+        }
+    }
+
+    /// <summary>
+    /// With three waypoints num runs 0,1,2,1,0,1 and so on. Index 0 is checked last, so a
+    /// one-waypoint route keeps fx true and Mathf.Min holds num at 0.
+    /// </summary>
+    private void StepBackAndForth()
+    {
+        if (num == pos.Length - 1)
+        {
+            fx = false;
+        }
+        if (num == 0)
+        {
+            fx = true;
+        }
+        if (fx)
+        {
+            num = Mathf.Min(num + 1, pos.Length - 1);
+        }
+        else
+        {
+            num -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Sends the agent toward goal with the zoulu clip; called on every walking frame.
+    /// </summary>
+    private void WalkTo(Vector3 goal)
+    {
+        gameObject.GetComponent<NavMeshAgent>().speed = 2.3f * zhuangtai.shijianzanting;
+        gameObject.GetComponent<NavMeshAgent>().enabled = true;
+        gameObject.GetComponent<NavMeshAgent>().SetDestination(goal);
+        gameObject.GetComponent<Animation>().CrossFade("zoulu", 0.2f);
+        gameObject.GetComponent<Animation>()["zoulu"].speed = 1f * zhuangtai.shijianzanting;
+        RewindPastEnd("zoulu");
+    }
+
+    /// <summary>
+    /// Resets life by difficulty and zhonglei; a hard or zhonglei value not listed leaves life as
+    /// it was.
+    /// </summary>
+    private void ResetLife()
+    {
+        float[] lives = null;
+        if (zhuangtai.hard == 1)
+        {
+            lives = lifehard1;
+        }else if (zhuangtai.hard == 2 || zhuangtai.hard == 3 || zhuangtai.hard == 4)
+        {
+            lives = lifehard2to4;
+        }else if (zhuangtai.hard == 6)
+        {
+            lives = lifehard6;
+        }
+        for (int i = 0; lives != null && i < lives.Length; i++)
+        {
+            if (gameObject.GetComponent<TaldenixCaozuo>().zhonglei == i + 1)
+            {
+                gameObject.GetComponent<TaldenixHit>().life = lives[i];
+            }
+        }
+    }
 }
